The dungeon generator tests depend on one seed always producing the same layout. The header says so, and the Very Hard case names seed 162 because it puts a wide corridor beside the map's edge. No test checks that a seed actually reproduces its dungeon. Every test checks properties that many layouts would satisfy, so a generator that leaked hidden state, or drew from a source other than UnityEngine.Random, would still pass. The seeded cases would then stop covering what their comments claim. Please add coverage showing that the same seed and parameters give the same dungeon every time.

Right now every test reseeds UnityEngine.Random and then inspects one dungeon. The first test checks the two-tile border of NONE on layer 0, checks that the player starts on TILE_FLOOR with NONE above it, checks that freeFloorTiles matches Count, and checks that at least one teleport exists. The stairs test counts TILE_EXIT cells under three mode and flag combinations. The Very Hard call with seed 162 asserts only that the result is not null. All of these are invariants, and none of them compares one run with another.

The gap matters because the header and the Very Hard comment both treat a seed as naming a specific layout. If the generator kept state between instances, for example in a static field, or called System.Random or the clock, seed 162 might not put a corridor beside the edge on the next run. The test would still pass, but it would no longer cover the edge case it was written for. Deterministic output is also what makes a failing seed reproducible when one of these assertions does trip.

I want a comparison helper, AssertSameDungeon. It first checks that the map has the same length in all three dimensions, then compares every layer of every cell, then the player's start coordinates and freeFloorTiles. I compare start.x and start.y separately rather than the MapCoordinates values themselves. The file already reads those fields, and I don't know whether MapCoordinates has value equality. Checking the dimensions first means that a size mismatch gives a clear failure instead of an index exception partway through the cell loop.

I considered checking determinism implicitly, by hardcoding the expected start position or free-floor count for one seed. That would lock the tests to today's exact output, so any legitimate change to the algorithm would break them. Comparing two runs against each other pins down reproducibility without fixing the layout itself, which fits the property-style approach the file already takes.

The new fact builds each of seeds 0 to 4 through Generate twice, with a dungeon from a different seed (seed + 100) generated in between. Back-to-back runs would hide state that carries over from one generation to the next. The interleaved run means the second build has to reset fully from the reseed. I also run BLITZ once, since the mode parameter reaches the generator and could take a different path. Generate already calls InitState before each GenerateDungeon, so the helper needs no change.

For the Very Hard case I keep the NotNull assertion and store the result. I then reseed with 162, build it again with the same arguments, and pass both to AssertSameDungeon. Today that case only proves that the call returns. Afterwards it also proves that the edge-adjacent corridor its comment describes comes back on every run. I add a comment line so the reason for the second build is stated there.

For example, seed 0 in RUN mode with stairs currently yields one dungeon that passes the border, start, count and teleport checks, and nothing else is asked of it. Under the new test, seed 0 is built, seed 100 is built and discarded, and seed 0 is built again, and the first and third must match cell for cell. For seed 162 the current code asserts a non-null result. The new code asserts that plus full equality with a second build from the same seed. No existing assertion is loosened or dropped, and the header comment gains a clause saying that same-seed runs are now compared.

@@ -2,7 +2,8 @@
  * Checks the dungeon generator's map over fixed seeds, reseeding UnityEngine.Random before each
  * GenerateDungeon call so that each run gives the same layout. Layer 0 of the map holds the floor
  * and layer 1 what stands on it. The tests check the two-tile void border, the player's start on
- * an empty floor tile, the free-floor count, the teleports, and when stairs appear.
+ * an empty floor tile, the free-floor count, the teleports, and when stairs appear. They also
+ * build the same seed twice and check that both runs give the same dungeon, cell for cell.
  */
 using Xunit;
 
@@ -30,6 +31,23 @@
         return count;
     }
 
+    /// <summary>
+    /// Asserts that two dungeons have the same size, the same value on every layer of every cell,
+    /// the same player start and the same free-floor count.
+    /// </summary>
+    private static void AssertSameDungeon(GeneratedDungeon expected, GeneratedDungeon actual)
+    {
+        for (int dimension = 0; dimension < 3; dimension++)
+            Assert.Equal(expected.map.GetLength(dimension), actual.map.GetLength(dimension));
+        for (int x = 0; x < expected.map.GetLength(0); x++)
+            for (int y = 0; y < expected.map.GetLength(1); y++)
+                for (int layer = 0; layer < expected.map.GetLength(2); layer++)
+                    Assert.Equal(expected.map[x, y, layer], actual.map[x, y, layer]);
+        Assert.Equal(expected.playerStartingPosition.x, actual.playerStartingPosition.x);
+        Assert.Equal(expected.playerStartingPosition.y, actual.playerStartingPosition.y);
+        Assert.Equal(expected.freeFloorTiles, actual.freeFloorTiles);
+    }
+
     [Fact]
     public void FloorKeepsAVoidMarginAndThePlayerStartsOnAFreeRoomTile()
     {
@@ -48,8 +66,12 @@
             Assert.True(Count(dungeon, 1, DungeonGenerator.TILE_TELEPORT) > 0);
         }
         // Very Hard's fourth level: corridors up to 8 wide, on this seed one beside the map's edge.
+        // Built a second time from the same seed, it must come out the same, corridor included.
         UnityEngine.Random.InitState(162);
-        Assert.NotNull(new DungeonGenerator().GenerateDungeon(12, 10, 3, 1, 6, 1, 8, 40, true, MenuGameMode.GameMode.RUN));
+        GeneratedDungeon veryHard = new DungeonGenerator().GenerateDungeon(12, 10, 3, 1, 6, 1, 8, 40, true, MenuGameMode.GameMode.RUN);
+        Assert.NotNull(veryHard);
+        UnityEngine.Random.InitState(162);
+        AssertSameDungeon(veryHard, new DungeonGenerator().GenerateDungeon(12, 10, 3, 1, 6, 1, 8, 40, true, MenuGameMode.GameMode.RUN));
     }
 
     [Fact]
@@ -59,4 +81,17 @@
         Assert.Equal(0, Count(Generate(1, false, MenuGameMode.GameMode.RUN), 1, DungeonGenerator.TILE_EXIT));
         Assert.Equal(0, Count(Generate(1, true, MenuGameMode.GameMode.ASSASSIN), 1, DungeonGenerator.TILE_EXIT));
     }
+
+    [Fact]
+    public void SameSeedGivesTheSameDungeon()
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            GeneratedDungeon first = Generate(seed, true, MenuGameMode.GameMode.RUN);
+            // Another seed in between, so that no state carried from one run can hide.
+            Generate(seed + 100, true, MenuGameMode.GameMode.RUN);
+            AssertSameDungeon(first, Generate(seed, true, MenuGameMode.GameMode.RUN));
+        }
+        AssertSameDungeon(Generate(3, true, MenuGameMode.GameMode.BLITZ), Generate(3, true, MenuGameMode.GameMode.BLITZ));
+    }
 }
